The tests for task tier, profile and sign-in requests spell out the same long request calls and the same checks again and again, so the name, tier or error code that matters in each case is hard to spot. The copies have also drifted: some refusals are held to both the error status and the error code, others to the code alone, and the name and icon are not compared in full on both the client and the server each time. Make these tests short and even, with every existing check kept and every refusal and profile comparison equally strict.

The tests here talk to the stand-in server through `Exchange`, and each call repeats the reply type, the receiver, the request type and a parameter object that starts with `Pc.ur_id`. Within one test only one or two values differ from call to call. In the tier test that is `top` against `top + 1`; in the profile test it is the name and the icon; in the sign-in test nothing differs at all. The part a reader needs sits at the far end of a very long line.

The repetition has a second cost, which matters more to me. Since every refusal is checked by hand, the checks have drifted. The claim for `top` is held to `Response.ERROR` and `NOT_REACHED`, while the claim for `top + 1` is held to `BAD_PARAMETER` only. The rude name is held to both status and code, the empty name to the code only. The second sign-in claim is held to `ALREADY_TAKEN` with no look at the status.

The profile checks are uneven in the same way. After the accepted change the test looks at `Pc.ur_name`, `Pc.ur_icon` and `player.Name`, but not at `player.Icon`. After the refusals it looks at `Pc.ur_name`, `player.Name` and `player.Icon`, but not at `Pc.ur_icon`. Neither set is wrong, yet together they leave one corner open each time, and nothing in the test suggests that this is on purpose.

An example shows what slips through. Suppose the tiers' grades add up to 100, so the test claims 100 and then 101. If the server answered the claim for 101 with `BAD_PARAMETER` but an OK status, the present lines would pass, because only `noTier.errorCode` is read. With one shared check for a refused tier, the same reply fails on the status. For the claim at 100 nothing changes: status and code are both compared today and both stay compared.

The second example is the rude name, sent with icon 4 after "Hero" with icon 3 has been accepted. If the client kept the name but took over the icon, `Pc.ur_icon` would be 4. Today the closing checks still pass, since they see "Hero" twice and the server's icon 3. With one profile check that always compares name and icon on both sides, 3 against 4 fails, which is what a test about refused changes ought to do.

So I want small helpers named after what the test does: `AssertTierRefused` and `AssertRenameRefused` send the request and check the refusal, `Rename` and `ClaimSignIn` just send and hand back the reply, and `AssertProfile` compares both sides. The error code goes first in the two refusal helpers, matching the expected-value-first order of `Assert.Equal`. The tests then read as a short list of cases, and a further tier or name costs one line.

The obvious alternative is a single refusal check that takes any reply. I hold back from it because it would need `status` and `errorCode` on a type common to `GetTaskRewardResponse`, `CommonResponse` and `QQDailyRewardGetResponse`. The lines I am working on only show those members being read on the concrete types, so where they are declared would still have to be checked. Keeping the concrete reply type inside each helper avoids that question, at the price of two similar assertion pairs.

The sign-in test gets no refusal helper, because it has just one refused claim. There `ClaimSignIn` is called twice, the first reply is held to `Response.OK` as before, and the second gains the missing status check beside `ALREADY_TAKEN`. The claims stay in the same order, right after `TotalDay` is set to 1, as the second one only makes sense after the first. The main-task claim further down the tier test is handled differently, as its comment about refused claims says, so I leave that part alone.

Some details have to survive. The coin comparison after the two refused tiers stays where it is, since it shows that neither claim paid anything. The `sensitiveController.check("RudeOne")` assertion stays between the rude and the empty name. The requests go out with the same receivers, request types and values as now, so the server sees the same traffic in the same order. What does change is where a failure surfaces: it now points into a helper, with the calling test one frame up in the stack trace, which is easy enough to follow.

The added strictness rests on the server marking every refusal with the error status, and on the client leaving its icon alone when a change is refused. Both are probably true, given that the neighbouring cases already show the error status and the kept name, but the tests have to be run to confirm it. Should one of them fail, that would be a real inconsistency between refusals and worth mending at its source, not a reason to make the check uneven again.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// The client and the server both hold this name and icon for the player.
+    /// </summary>
+    private static void AssertProfile(GameServer.Player player, string name, int icon)
+    {
+        Assert.Equal(name, Pc.ur_name);
+        Assert.Equal(icon, Pc.ur_icon);
+        Assert.Equal(name, player.Name);
+        Assert.Equal(icon, player.Icon);
+    }
+
+    /// <summary>
     /// Listens where EventCenter hands the replies on, runs send, and hands back the listener to
     /// wait on (replies the send sets off, such as a task reward, come to it too).
     /// </summary>
@@ -61,6 +72,30 @@
         }
     }
 
+    private static void AssertTierRefused(int errorCode, int grade)
+    {
+        GetTaskRewardResponse reply = Exchange<GetTaskRewardResponse>(EventReceiver.DUNGEONS, RequestType.GETTASKREWARD, new GetTaskRewardParam(Pc.ur_id, grade));
+        Assert.Equal(Response.ERROR, reply.status);
+        Assert.Equal(errorCode, reply.errorCode);
+    }
+
+    private static CommonResponse Rename(string name, int icon)
+    {
+        return Exchange<CommonResponse>(EventReceiver.DUNGEONS, RequestType.MODIFY_NAME, new ModifyNameParam(Pc.ur_id, name, icon));
+    }
+
+    private static void AssertRenameRefused(int errorCode, string name, int icon)
+    {
+        CommonResponse reply = Rename(name, icon);
+        Assert.Equal(Response.ERROR, reply.status);
+        Assert.Equal(errorCode, reply.errorCode);
+    }
+
+    private static QQDailyRewardGetResponse ClaimSignIn()
+    {
+        return Exchange<QQDailyRewardGetResponse>(EventReceiver.QQDAILYREWARD, RequestType.QQDAILY_REWARD_GET, new QQDailyRewardParam(Pc.ur_id));
+    }
+
     [Fact]
     public void ATaskTierIsPaidOnceAndOnlyWhenReached()
     {
@@ -71,11 +106,8 @@
             top += GameServer.Tables.Int(row, "grade");
         }
         int coins = player.Coin;
-        GetTaskRewardResponse notReached = Exchange<GetTaskRewardResponse>(EventReceiver.DUNGEONS, RequestType.GETTASKREWARD, new GetTaskRewardParam(Pc.ur_id, top));
-        Assert.Equal(Response.ERROR, notReached.status);
-        Assert.Equal(GameServer.Server.NOT_REACHED, notReached.errorCode);
-        GetTaskRewardResponse noTier = Exchange<GetTaskRewardResponse>(EventReceiver.DUNGEONS, RequestType.GETTASKREWARD, new GetTaskRewardParam(Pc.ur_id, top + 1));
-        Assert.Equal(GameServer.Server.BAD_PARAMETER, noTier.errorCode);
+        AssertTierRefused(GameServer.Server.NOT_REACHED, top);
+        AssertTierRefused(GameServer.Server.BAD_PARAMETER, top + 1);
         Assert.Equal(coins, player.Coin);
         // a refused main-task claim is not shown to the screen (EventCenter passes on successes
         // only), so its reply is read as the server gives it
@@ -104,30 +136,24 @@
     public void ChangingNameAndAvatarTakesCleanNamesOnly()
     {
         GameServer.Player player = ServerPlayer();
-        CommonResponse ok = Exchange<CommonResponse>(EventReceiver.DUNGEONS, RequestType.MODIFY_NAME, new ModifyNameParam(Pc.ur_id, "Hero", 3));
+        CommonResponse ok = Rename("Hero", 3);
         Assert.Equal(Response.OK, ok.status);
-        Assert.Equal("Hero", Pc.ur_name);
-        Assert.Equal(3, Pc.ur_icon);
-        Assert.Equal("Hero", player.Name);
+        AssertProfile(player, "Hero", 3);
 
-        CommonResponse rude = Exchange<CommonResponse>(EventReceiver.DUNGEONS, RequestType.MODIFY_NAME, new ModifyNameParam(Pc.ur_id, "RudeOne", 4));
-        Assert.Equal(Response.ERROR, rude.status);
-        Assert.Equal(GameServer.Server.SENSITIVE_NAME, rude.errorCode);
+        AssertRenameRefused(GameServer.Server.SENSITIVE_NAME, "RudeOne", 4);
         Assert.True(onApplicationLaunched.sensitiveController.check("RudeOne"));
-        CommonResponse empty = Exchange<CommonResponse>(EventReceiver.DUNGEONS, RequestType.MODIFY_NAME, new ModifyNameParam(Pc.ur_id, "", 4));
-        Assert.Equal(GameServer.Server.BAD_PARAMETER, empty.errorCode);
-        Assert.Equal("Hero", Pc.ur_name);
-        Assert.Equal("Hero", player.Name);
-        Assert.Equal(3, player.Icon);
+        AssertRenameRefused(GameServer.Server.BAD_PARAMETER, "", 4);
+        AssertProfile(player, "Hero", 3);
     }
 
     [Fact]
     public void ASecondSignInClaimTheSameDayIsRefused()
     {
         ServerPlayer().TotalDay = 1;
-        QQDailyRewardGetResponse got = Exchange<QQDailyRewardGetResponse>(EventReceiver.QQDAILYREWARD, RequestType.QQDAILY_REWARD_GET, new QQDailyRewardParam(Pc.ur_id));
+        QQDailyRewardGetResponse got = ClaimSignIn();
         Assert.Equal(Response.OK, got.status);
-        QQDailyRewardGetResponse twice = Exchange<QQDailyRewardGetResponse>(EventReceiver.QQDAILYREWARD, RequestType.QQDAILY_REWARD_GET, new QQDailyRewardParam(Pc.ur_id));
+        QQDailyRewardGetResponse twice = ClaimSignIn();
+        Assert.Equal(Response.ERROR, twice.status);
         Assert.Equal(GameServer.Server.ALREADY_TAKEN, twice.errorCode);
     }
 
